The cash-flow table builder fixes the number format of each of its three column blocks: whole numbers for the first and third, percentages for the middle one, in the data cells and in the totals row alike. A derived builder whose amounts are too small for whole numbers, or whose percentages need a different precision, cannot change that without redoing the formatting itself. Let a derived builder choose the format of each block on its own, with the choice applying to that block's data cells and its totals. Builders that choose nothing must keep today's formats.

The builder lays three blocks of figures side by side and gives each one a format string. The first and third blocks get "N0" and the middle one gets "P". Those strings are literals inside the loops that fill the format arrays, once for the data cells and once more for the totals row. That makes six places where a format is decided, and none of them can be influenced from outside the method that holds it.

The class is public and not sealed, so deriving from it is the natural way to get a variant of this table. Today such a variant gains little where formats are concerned. An amount of 0.4 in the first block is formatted with "N0", which rounds it to 0, and a derived builder that wants "N2" has no hook to ask for it. It would have to build both format arrays again, including the arithmetic that finds where each block starts and ends, only to alter one string.

I want three protected virtual properties, one per block, that return the present literals by default. The loops then read the property where they now hold the string. Virtual members suit this because the choice belongs to the kind of table, not to a single run, and SetDataParts is already an override on this class, so the style is familiar here. The getters use the plain block form, which asks nothing special of the language version.

I considered public settable properties instead. They would let any code holding the builder change a format, but only before the parts are built, and that ordering rule would be easy to break. Code that obtains the builder through its export contract probably holds it as ExcelPartsBuilder as well, and would need a cast to reach the setters. Another route is to put the formats on the CashFlow object, but that mixes presentation into the data and reaches beyond this class. Overriding avoids both problems.

A single method taking a block number would also work, but a derived builder would then have to deal with all three cases to change one, or remember to fall back to the base for the others. With separate properties, overriding the middle block leaves the other two alone without any extra code. Three short members are a fair price for that.

The totals row must follow the same choice. At present the totals loops repeat the same three strings over the same kind of column ranges, and a comment there says that totals under the middle block also show as percentages. If only the data cells read the new properties, a derived builder could show amounts with two decimals above a total rounded to a whole number. So both sets of loops read the same property for the same block, and I reword that comment to speak of a shared format, since percentages become merely the default.

Take blocks that are 4, 4 and 2 columns wide. In the totals row the middle range starts at 4 and ends before 8, so column 5 receives "P" now, and column 9, in the third range, receives "N0". Under the new lines a builder that overrides nothing gets exactly the same strings, because the defaults are "P" and "N0". If a derived builder returns "P0" for the middle block, column 5 receives "P0" in the data cells and in the totals, while columns 0 to 3 and 8 to 9 stay at "N0".

The edge cases are mild. A block of width zero has an empty range, so its property is never read, just as its literal is never used today. The loops and their bounds stay as they are, so a table with no data rows still gets its totals formats. An override that returns null would store null in the array, and whether the code that writes the sheet accepts that still has to be checked. I do not add a check for it, since a derived builder supplies this value deliberately.

The remaining work is in the comments. The header states outright that the first and third blocks use "N0" and the middle one "P", which is only the default once overriding is possible, so it has to say so. The comments beside the data loops name the formats in the same absolute way and need the same care. The properties themselves should state that each format covers both the data cells and the totals, because that is the part an author of a derived builder could miss.

A test should pin down two things. With the plain builder and blocks of 4, 4 and 2 columns, both format arrays should hold "N0", "P" and "N0" over the three ranges. With a small derived builder that overrides only the middle format, columns 4 to 7 should change in both arrays and every other column should keep "N0". A third check that gives each block a distinct format would catch a first and third property swapped by mistake, which the defaults would hide because they are equal.

@@ -2,9 +2,10 @@
  * Builds the Excel parts for a cash-flow table whose data arrives as three side-by-side blocks.
  * SetDataParts casts _novusObject to CashFlow and sets the headings. It joins DataPart_1, _2 and
  * _3 column-wise into one Data matrix, and joins DataPartTotal_1, _2 and _3 end to end into one
- * DataTotals array. Each block keeps its own number format: the first and third use "N0" and the
- * middle one uses "P". The format methods re-read the block widths from the CashFlow object, so
- * those widths must match the columns placed in Data.
+ * DataTotals array. Each block keeps its own number format: by default the first and third use
+ * "N0" and the middle one uses "P", and a derived builder can override any of the three. The
+ * format methods re-read the block widths from the CashFlow object, so those widths must match
+ * the columns placed in Data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,28 @@
     [Export("PaidGL_Cash_Flow", typeof(ExcelPartsBuilder))]
     public class EB_CashFlowTable : ExcelPartsBuilder
     {
+        // The three properties below give the number format of each block. A format applies to the
+        // data cells of its block and to the totals under them. A derived builder overrides only
+        // the ones it wants to change, for example with "N2" for small amounts.
+
+        // Format of the columns that come from DataPart_1, whole numbers by default.
+        protected virtual string FirstBlockFormat
+        {
+            get { return "N0"; }
+        }
+
+        // Format of the columns that come from DataPart_2, percentages by default.
+        protected virtual string MiddleBlockFormat
+        {
+            get { return "P"; }
+        }
+
+        // Format of the columns that come from DataPart_3, whole numbers by default.
+        protected virtual string ThirdBlockFormat
+        {
+            get { return "N0"; }
+        }
+
         protected override void SetDataParts()
         {
             var novus = _novusObject as CashFlow;
@@ -108,10 +131,10 @@
             //column format      
             for (int i = 0; i < Data.GetLength(0); i++)
             {
-                // Columns of the first block are shown as whole numbers with N0.
+                // Columns of the first block are shown as whole numbers unless overridden.
                 for (int j = 0; j < novus.DataPart_1.GetLength(1); j++)
                 {
-                    dataCellFormats[i, j] = "N0";
+                    dataCellFormats[i, j] = FirstBlockFormat;
                 }
             }
 
@@ -121,8 +144,8 @@
             {
                 for (int j = startLen; j < endLen; j++)
                 {
-                    // The middle block is formatted as percentages.
-                    dataCellFormats[i, j] = "P";
+                    // The middle block is formatted as percentages unless overridden.
+                    dataCellFormats[i, j] = MiddleBlockFormat;
                 }
             }
 
@@ -132,8 +155,8 @@
             {
                 for (int j = startLen; j < endLen; j++)
                 {
-                    // The third block returns to N0.
-                    dataCellFormats[i, j] = "N0";
+                    // The third block returns to whole numbers unless overridden.
+                    dataCellFormats[i, j] = ThirdBlockFormat;
                 }
             }
 
@@ -149,23 +172,23 @@
             string[,] dataCellFormats = (string[,])Array.CreateInstance(typeof(string), 1, Data.GetLength(1));
             for (int j = 0; j < novus.DataPart_1.GetLength(1); j++)
             {
-                dataCellFormats[0, j] = "N0";
+                dataCellFormats[0, j] = FirstBlockFormat;
             }
 
             int startLen = novus.DataPart_1.GetLength(1);
             int endLen = novus.DataPart_1.GetLength(1) + novus.DataPart_2.GetLength(1);
             for (int j = startLen; j < endLen; j++)
             {
-                // This uses the same P range as the data cells, so totals under the middle block
-                // also show as percentages.
-                dataCellFormats[0, j] = "P";
+                // This uses the same range and format as the data cells, so totals under the
+                // middle block show in the same way as the cells above them.
+                dataCellFormats[0, j] = MiddleBlockFormat;
             }
 
             startLen = novus.DataPart_1.GetLength(1) + novus.DataPart_2.GetLength(1);
             endLen = novus.DataPart_1.GetLength(1) + novus.DataPart_2.GetLength(1) + novus.DataPart_3.GetLength(1);
             for (int j = startLen; j < endLen; j++)
             {
-                dataCellFormats[0, j] = "N0";
+                dataCellFormats[0, j] = ThirdBlockFormat;
             }
 
             TotalDataCellFormats = dataCellFormats;
